The video clue panel does not keep its controls in step with the hunt. If the player leaves while paused or while the magnifier is up, the find-clue button, magnifier or result tip can still be there next time. After back is pressed, clicks still work, and a movie ending in that half second cancels the close. Each stage should show only its own controls. A reset should clear all leftovers. Every way of closing should look alike, with the play icon and no find-clue button, and should ignore play, confirm and movie-end events. The play icon should show whenever the panel is paused.

The panel goes through a clear sequence: stopped, playing, paused, magnifier, result tip, and closing. The code has no single value for that sequence. It has two booleans, `m_bPause` and `m_bWillClose`, and each method switches on or off the few objects its author had in mind. The faults I want to fix all come from a method that forgets an object or a flag.

The first fault is in `ResetToStart`. It handles the close overlay, the signal noise, the static overlay and the icons, and it sets `m_fCurPause` to 0. It does not touch the find-clue button, the magnifier or the two tips. Whatever was active among them when the panel was left is therefore still active after the reset, unless something outside this class hides it.

Take a player who pauses at a value of 4.2, presses back, and later opens the panel again. Today the reset sets `m_fCurPause` to 0 but leaves the find-clue button active. If the player presses it, `OnClickSure` finds 0 and takes the branch that closes the video and then the logic half a second later, with no verdict. After the change, the reset hides the button, and it comes back only when the player pauses again.

The magnifier has the same weakness. `OnClickSure` activates it and starts a one-second timer, and the code that hides it runs only after that timer fires. Pressing back within that second cancels the timer, so nothing hides the magnifier, and the next reset does not hide it either.

The second fault is in `ClickMyBack`. It cancels the timers, shows the close overlay and schedules `OnRealClose` after 0.5 seconds, but it never sets `m_bWillClose`. `OnEnd`, `OnClickSure` and `OnClickPlayOrPause` all check that flag, so during this half second they behave as if nobody is leaving.

The worst case is a movie that ends 0.3 seconds after back is pressed. Today `OnEnd` sees `m_bWillClose` as false and calls `ResetToStart`, whose first act is `TimeCallBack.StopAllSelf`. That cancels the `OnRealClose` call due at 0.5 seconds, and the panel goes back to its start state instead of closing. With the new code the panel is already in its closing stage, `OnEnd` does nothing, and `OnRealClose` runs at 0.5 seconds as planned.

I could set `m_bWillClose` in `ClickMyBack` and add the missing `SetActive` calls to `ResetToStart`. That would cure these cases but keep the cause, because each method would still have to remember every object. I prefer one private enum with six stages and one method, `EnterStage`, that stores the stage and sets the stage-dependent objects together. The handlers then decide from the stage, and a new overlay has one obvious place to be handled.

Two kinds of object need care in that method. The signal noise is driven by a repeating timer while the movie runs, so `EnterStage` only switches it off, on entering the idle and closing stages, and otherwise leaves it alone. A result tip has to stay up while the video closes after a verdict, as `CloseVideo` allows today, so the tips are hidden only on entering the idle stage.

Order matters around `MoviePlayerManager.Instance.Stop`. `OnClickSure` sets `m_bWillClose` before it calls `Stop`, which protects the sequence if `Stop` raises the end event synchronously. I keep that property by entering the judging or closing stage before `Stop`. In the zero-value case `CloseVideo` then enters the closing stage a second time, which is harmless because it sets the same states. It still cancels the timers before `OnClose` is scheduled, so `OnClose` survives.

A few visible details change with this. Today `Pause` updates the icon only when a current player exists, although `m_bPause` becomes true either way. Without a player the pause icon stays up while the next click would call `Play`. The paused stage now always shows the play icon, and `m_fCurPause` still keeps its previous value when there is no player. Leaving by back also switches to the play icon and hides the find-clue button and the magnifier, as the other closes do. The zero-value close hides the button too, which today stays active for that half second.

Some things I deliberately leave alone. Back still works in every stage, including during a verdict, and a second press still cancels and restarts the half-second timer. `ClickMyBack` still calls the base handler between cancelling the timers and showing the overlay. It neither stops the movie nor clears the texture itself, and I do not add that here. The delays of 1, 1.5 and 0.5 seconds stay as they are.

I also keep `Init` from entering the idle stage. That would show the static overlay and the play icon before the panel has finished opening, which nobody asked for. The stage field starts as `Idle`, which matches the old initial value of `m_bPause`, so the first click still calls `Play`.

Compatibility is simple. `PrefabLists` only tests whether a script is a `UiVideoDesigner`, and the class name does not change. The two booleans are private, and so are the new enum, field and helper methods. No public field is added, so existing prefab assignments are unaffected. Both tip entries must already be assigned, and the comment on that array now names `EnterStage` as another user of them.

A test should pin down the stage transitions rather than the timers' exact precision. Pausing, pressing back and showing the panel again must leave the find-clue button, the magnifier and both tips inactive. An end event between back and `OnRealClose` must not prevent the close, and a play click in that interval must do nothing. A normal run with a pause value of 4.2 must still show the magnifier for one second, then a tip, then the close overlay with the tip still active. Pausing and resuming should also be checked, to confirm that the signal noise is not switched off by the pause.

@@ -18,15 +18,46 @@
     public class UiVideoDesigner : NGUIDesignerBase
     {
         /// <summary>
-        /// True while not playing. It starts true, so the first click calls Play.
-        /// </summary>
-        private bool m_bPause = true;
+        /// The stages of one hunt. EnterStage decides what the panel shows in each of them.
+        /// </summary>
+        private enum E_VideoStage
+        {
+            /// <summary>
+            /// Stopped, with no pause value recorded. A click starts the movie.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The movie runs. A click pauses it.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The movie is paused and the find-clue button can be pressed.
+            /// </summary>
+            Paused,
+            /// <summary>
+            /// The clue was confirmed and the magnifier shows until the verdict.
+            /// </summary>
+            Judging,
+            /// <summary>
+            /// The success or fail tip plays.
+            /// </summary>
+            Verdict,
+            /// <summary>
+            /// The close overlay shows until the value is submitted or the logic closes.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Current stage, written only by EnterStage. It starts idle, so the first click calls Play.
+        /// </summary>
+        private E_VideoStage m_eStage = E_VideoStage.Idle;
         public UITexture m_uiTexture;
         public GameObject m_objPauseOrPlayRoot;
         public GameObject m_objPlay;
         public GameObject m_objPause;
         /// <summary>
-        /// Index 0 holds the success tip tween and index 1 the fail tip tween. Init and
+        /// Index 0 holds the success tip tween and index 1 the fail tip tween. Init, EnterStage and
         /// FindClueSuccessOrFail use both entries without null checks, so both must be assigned.
         /// </summary>
         public TweenPosition[] m_TishiTweenPosition = new TweenPosition[2];
@@ -56,11 +87,6 @@
         /// OnClickSure uses it to choose between closing and judging.
         /// </summary>
         private float m_fCurPause;
-        /// <summary>
-        /// Set by OnClickSure and cleared only by ResetToStart. While it is true, play/pause
-        /// clicks, repeated confirms and movie end events are ignored.
-        /// </summary>
-        private bool m_bWillClose;
         private int m_nLastTime;
 
         /// <summary>
@@ -101,7 +127,7 @@
             if (this.m_uiButtonFindClue != null)
             {
                 this.AddClickEvent(this.m_uiButtonFindClue.gameObject, new UIEventListener.VoidDelegate(this.OnClickSure));
-                // The find-clue button appears only while paused (see OnClickPlayOrPause).
+                // The find-clue button appears only while paused (see EnterStage).
                 this.m_uiButtonFindClue.gameObject.SetActive(false);
             }
             if (this.m_objFangDaJing != null)
@@ -120,30 +146,16 @@
         }
 
         /// <summary>
-        /// Cancels all timers first, which also ends the signal-noise chain. It then shows the
-        /// static overlay, blanks the picture, shows the play icon and stops the movie. Clearing
-        /// m_bWillClose and m_fCurPause re-enables input and a fresh attempt.
+        /// Cancels all timers first, which also ends the signal-noise chain. Entering the idle stage
+        /// then shows the static overlay and the play icon, hides everything left from the last
+        /// attempt and accepts input again. Finally the picture is blanked and the movie stopped.
         /// </summary>
         private void ResetToStart()
         {
             TimeCallBack.StopAllSelf(this);
-            if (this.m_objCloseVideo != null)
-            {
-                this.m_objCloseVideo.SetActive(false);
-            }
-            if (this.m_objXinhaoCha != null)
-            {
-                this.m_objXinhaoCha.SetActive(false);
-            }
-            if (this.m_objXueHua != null)
-            {
-                this.m_objXueHua.SetActive(true);
-            }
-            this.m_bPause = true;
-            this.m_bWillClose = false;
             this.m_fCurPause = 0f;
+            this.EnterStage(E_VideoStage.Idle);
             ToolsForUI.ClearTexture(this.m_aRenderTexture);
-            this.SetBtn(true);
             MoviePlayerManager.Instance.Stop();
             if (this.m_uiLabelTime != null)
             {
@@ -157,7 +169,7 @@
         /// </summary>
         private void OnEnd()
         {
-            if (!this.m_bWillClose)
+            if (!this.IsFinishing())
             {
                 this.ResetToStart();
             }
@@ -179,16 +191,62 @@
         }
 
         /// <summary>
-        /// m_bPause is set even without a player. The pause value and the icon change only when a
+        /// The only writer of m_eStage. It sets all stage-dependent objects together, so nothing
+        /// from an earlier stage or an earlier opening of the panel stays on screen.
+        /// </summary>
+        private void EnterStage(E_VideoStage eStage)
+        {
+            this.m_eStage = eStage;
+            this.SetBtn(eStage != E_VideoStage.Playing);
+            ShowObject(this.m_objXueHua, eStage == E_VideoStage.Idle);
+            ShowObject(this.m_objFangDaJing, eStage == E_VideoStage.Judging);
+            ShowObject(this.m_objCloseVideo, eStage == E_VideoStage.Closing);
+            if (this.m_uiButtonFindClue != null)
+            {
+                this.m_uiButtonFindClue.gameObject.SetActive(eStage == E_VideoStage.Paused);
+            }
+            // In the other stages the signal-noise timer chain alone drives this object.
+            if ((eStage == E_VideoStage.Idle) || (eStage == E_VideoStage.Closing))
+            {
+                ShowObject(this.m_objXinhaoCha, false);
+            }
+            // A tip stays up while the video closes and goes away with the reset.
+            if (eStage == E_VideoStage.Idle)
+            {
+                this.m_TishiTweenPosition[0].gameObject.SetActive(false);
+                this.m_TishiTweenPosition[1].gameObject.SetActive(false);
+            }
+        }
+
+        private static void ShowObject(GameObject obj, bool bShow)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(bShow);
+            }
+        }
+
+        /// <summary>
+        /// True from the confirmed clue or the back click until the next reset. Play/pause clicks,
+        /// confirms and movie end events are ignored during that time.
+        /// </summary>
+        private bool IsFinishing()
+        {
+            return (this.m_eStage == E_VideoStage.Judging)
+                || (this.m_eStage == E_VideoStage.Verdict)
+                || (this.m_eStage == E_VideoStage.Closing);
+        }
+
+        /// <summary>
+        /// The paused stage is entered even without a player. The pause value changes only when a
         /// player exists; otherwise m_fCurPause keeps its previous value.
         /// </summary>
         private void Pause()
         {
-            this.m_bPause = true;
+            this.EnterStage(E_VideoStage.Paused);
             if (MoviePlayerManager.Instance.CurrentPlayer != null)
             {
                 this.m_fCurPause = MoviePlayerManager.Instance.Pause();
-                this.SetBtn(true);
             }
         }
 
@@ -208,59 +266,48 @@
         }
 
         /// <summary>
-        /// Without a current player, a new single-run playback starts, the static overlay hides and
-        /// the signal-noise chain begins. With a player, playback resumes, so the chain starts only
-        /// once per run.
+        /// Entering the playing stage hides the static overlay and shows the pause icon. Without a
+        /// current player, a new single-run playback starts and the signal-noise chain begins. With
+        /// a player, playback resumes, so the chain starts only once per run.
         /// </summary>
         private void Play()
         {
-            this.m_bPause = false;
+            this.EnterStage(E_VideoStage.Playing);
             if (MoviePlayerManager.Instance.CurrentPlayer == null)
             {
                 MoviePlayerManager.Instance.Play((this.UiLogic as UiVideoLogic).SourcePath, E_PlayType.SINGLE, this.m_aRenderTexture);
-                if (this.m_objXueHua != null)
-                {
-                    this.m_objXueHua.SetActive(false);
-                }
                 this.PlaySignalFX();
             }
             else
             {
                 MoviePlayerManager.Instance.Resume();
             }
-            this.SetBtn(false);
         }
 
         private void OnClickSure(GameObject go)
         {
-            if (!this.m_bWillClose)
+            if (!this.IsFinishing())
             {
                 // Pausing first captures the pause value before Stop is called.
-                if ((MoviePlayerManager.Instance.CurrentPlayer != null) && !this.m_bPause)
+                if ((MoviePlayerManager.Instance.CurrentPlayer != null) && (this.m_eStage == E_VideoStage.Playing))
                 {
                     this.Pause();
                 }
-                this.m_bWillClose = true;
+                bool bJudge = this.m_fCurPause != 0f;
+                // The stage changes before Stop, so an end event raised by Stop is ignored.
+                this.EnterStage(bJudge ? E_VideoStage.Judging : E_VideoStage.Closing);
                 MoviePlayerManager.Instance.Stop();
-                // CloseVideo cancels all timers itself, so OnClose is scheduled after it returns,
-                // which keeps OnClose from being cancelled.
-                if (this.m_fCurPause == 0f)
-                {
+                if (bJudge)
+                {
+                    // The magnifier shows for one second before the verdict.
+                    TimeCallBack.BeginForNormalCallBack(this, 1f, new TimeCallBack.DelegateNormalCallBack(this.FindClueSuccessOrFail), TimeCallBack.E_Style.E_Style_Once);
+                }
+                else
+                {
+                    // CloseVideo cancels all timers itself, so OnClose is scheduled after it
+                    // returns, which keeps OnClose from being cancelled.
                     this.CloseVideo();
                     TimeCallBack.BeginForNormalCallBack(this, 0.5f, new TimeCallBack.DelegateNormalCallBack(this.OnClose), TimeCallBack.E_Style.E_Style_Once);
-                }
-                else
-                {
-                    // The magnifier shows for one second before the verdict.
-                    TimeCallBack.BeginForNormalCallBack(this, 1f, new TimeCallBack.DelegateNormalCallBack(this.FindClueSuccessOrFail), TimeCallBack.E_Style.E_Style_Once);
-                    if (this.m_objFangDaJing != null)
-                    {
-                        this.m_objFangDaJing.SetActive(true);
-                    }
-                    if (this.m_uiButtonFindClue != null)
-                    {
-                        this.m_uiButtonFindClue.gameObject.SetActive(false);
-                    }
                 }
             }
         }
@@ -303,10 +350,8 @@
                 this.m_TishiTweenColor[1].ResetToBeginning();
                 this.m_TishiTweenColor[1].PlayForward();
             }
-            if (this.m_objFangDaJing != null)
-            {
-                this.m_objFangDaJing.SetActive(false);
-            }
+            // Leaving the judging stage hides the magnifier.
+            this.EnterStage(E_VideoStage.Verdict);
             // SubmitClose runs 1.5 seconds after the tip starts.
             TimeCallBack.BeginForNormalCallBack(this, 1.5f, new TimeCallBack.DelegateNormalCallBack(this.SubmitClose), TimeCallBack.E_Style.E_Style_Once);
         }
@@ -327,20 +372,8 @@
         private void CloseVideo()
         {
             TimeCallBack.StopAllSelf(this);
-            if (this.m_objCloseVideo != null)
-            {
-                this.m_objCloseVideo.SetActive(true);
-            }
-            if (this.m_objXinhaoCha != null)
-            {
-                this.m_objXinhaoCha.SetActive(false);
-            }
-            if (this.m_objXueHua != null)
-            {
-                this.m_objXueHua.SetActive(false);
-            }
+            this.EnterStage(E_VideoStage.Closing);
             ToolsForUI.ClearTexture(this.m_aRenderTexture);
-            this.SetBtn(true);
         }
 
         /// <summary>
@@ -372,25 +405,15 @@
         }
 
         /// <summary>
-        /// Cancels pending timers before the base handler and shows the close overlay. OnRealClose
+        /// Cancels pending timers before the base handler and enters the closing stage. OnRealClose
         /// then closes the logic half a second later, after checking that the logic is still set.
+        /// A movie that ends in between is ignored, because a reset would cancel that timer.
         /// </summary>
         protected override void ClickMyBack(GameObject go)
         {
             TimeCallBack.StopAllSelf(this);
             base.ClickMyBack(go);
-            if (this.m_objCloseVideo != null)
-            {
-                this.m_objCloseVideo.SetActive(true);
-            }
-            if (this.m_objXinhaoCha != null)
-            {
-                this.m_objXinhaoCha.SetActive(false);
-            }
-            if (this.m_objXueHua != null)
-            {
-                this.m_objXueHua.SetActive(false);
-            }
+            this.EnterStage(E_VideoStage.Closing);
             TimeCallBack.BeginForNormalCallBack(this, 0.5f, new TimeCallBack.DelegateNormalCallBack(this.OnRealClose), TimeCallBack.E_Style.E_Style_Once);
         }
 
@@ -403,28 +426,20 @@
         }
 
         /// <summary>
-        /// Toggles on m_bPause: the find-clue button hides while playing and shows while paused.
+        /// Starts or resumes from the idle and paused stages and pauses from the playing stage.
+        /// Clicks in all later stages are ignored.
         /// </summary>
         private void OnClickPlayOrPause(GameObject go)
         {
-            if (!this.m_bWillClose)
-            {
-                if (this.m_bPause)
-                {
+            switch (this.m_eStage)
+            {
+                case E_VideoStage.Idle:
+                case E_VideoStage.Paused:
                     this.Play();
-                    if (this.m_uiButtonFindClue != null)
-                    {
-                        this.m_uiButtonFindClue.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
+                    break;
+                case E_VideoStage.Playing:
                     this.Pause();
-                    if (this.m_uiButtonFindClue != null)
-                    {
-                        this.m_uiButtonFindClue.gameObject.SetActive(true);
-                    }
-                }
+                    break;
             }
         }
 
